Running a loop test through this class takes three separate calls, and nothing here tells the caller when the test is over. Every caller has to write its own loop, deadline and stop handling.

One call should start the test, wait, and return the ten results. The caller supplies the start and completed state texts, the poll interval and a time limit. A timeout, disposal during the wait, or any other final state should come back as a client-exception result.

Results must also arrive whole: when a value fails to parse, the caller's variable should stay untouched instead of receiving a half-filled object.

The class offers a loop test as three unconnected steps. SetLoopDiagnosticsState sends a state text and, by its own comment, asks for no outputs, so an OK result only says that the device took the request. GetLoopDiagnosticsState reads the state under the same argument name, and GetLoopDiagnosticsResults asks for ten values. Nothing joins them, so a caller who wants measurements has to know the order, poll in between and decide when to give up.

That joining work belongs in this class, because it depends only on these three actions. The useful hint is in the comment on the getter: the text it reads is the same kind of text the setter sends. While the state still reads as what was sent, the test is still going. When it reads as something else, the test is over, either well or badly.

I add RunLoopDiagnostics, which sends the start text, waits, reads the state, repeats while the text is unchanged, and then fetches the results. It calls the three existing methods and does not build SOAP messages again, so argument names and request contents stay in one place. Any result from those calls that is not OK ends the run and goes back as it is, which keeps the device's own fault text for the caller.

The state texts come in as parameters. The setter states that its value is not checked there, and the class defines no state constants, so hard-coding words here would introduce an assumption about devices that the class has avoided so far. The cost is that a device with an intermediate state, neither the start text nor the completed one, is treated as having ended. I accept that, because the alternative is to sit out the whole time limit on every error state. Which texts real devices report still has to be checked by whoever picks the arguments.

Take a caller who passes "Requested" and "Complete", with reads that give "Requested", "Requested", "Complete". Today one call to the setter returns OK at once and the rest is left to the caller. With the new method the loop goes round three times, leaves on "Complete", and returns whatever GetLoopDiagnosticsResults returns. If the third read gives "Error" instead, the run ends there with a client-exception result whose text names that state, and the results are not requested.

Equal start and completed texts would make the loop wait on a state that already means success, so I reject that pair before anything is sent. The same goes for a poll interval or time limit that is not positive. These checks sit inside the try, so they come back as ACTIONRESULT_CLIENTEXCEPTION like every other failure in this class, and no exception escapes. The comparison is ordinal, so a device that echoes the text in different casing counts as having left the start state.

The time limit is measured with a Stopwatch, since a change to the system clock should not stretch or cut a run. Each wait is the smaller of the poll interval and the time left. With a limit of 1000 and an interval of 400 the waits are 400, 400 and roughly 200, so there is one last read near the deadline before a TimeoutException is raised and caught. The limit governs the waiting only: a SOAP call that is slow by itself can push the total past it, and I say so in the comment.

A plain Thread.Sleep would be shorter, but then disposing the service from another thread would leave the run sleeping for up to a full interval, only to call a proxy that is probably gone by then. ReleaseResources is an empty hook that already runs on Dispose(true) ahead of the base, which makes it the natural place to wake a waiting run. It sets a flag under a lock and pulses, and the waiting side throws ObjectDisposedException, which becomes a client-exception result.

I considered a ManualResetEvent for this and prefer Monitor. An event is a handle that has to be closed, and setting a closed event throws, so a second Dispose would start to fail where the empty hook is harmless today. A flag and a pulse can be repeated any number of times and leave nothing to release. The flag is tested before the wait as well as after it, so a Dispose that lands between two polls is not missed.

The second weakness lies in GetLoopDiagnosticsResults and matters directly to the new method. It assigns the caller's ref variable to a fresh object before converting anything. Suppose the first three values are "-35", "-34" and "n/a". Today the caller ends up holding an object with NewACTPSDds at -35, NewACTPSDus at -34 and everything else at its default, next to a CLIENTEXCEPTION result. A caller who looks only at the object could take those defaults for measurements.

The new lines fill a local object and assign the ref parameter after the last of the ten values. For the same input the conversion still throws at position 2 and the result is still CLIENTEXCEPTION, but the caller's variable keeps whatever it held. When all ten values are good, the object has the same contents as before. This also makes the file's opening claim, that data comes back only after an OK result, true for this case. I put the fix in the existing method because the new one passes its own ref straight through, and a second copy there would leave direct callers exposed.

The change is safe for existing code. CRouterProxy constructs this class with the service type, control URL and proxy, and that constructor keeps its signature. The three action methods keep theirs too. The one difference an existing caller could notice is the untouched variable after a parse failure, and code that relied on a half-filled object is unlikely. A caller that starts with null and reads the object without checking the result would now meet the null, which is a clearer failure than plausible defaults.

On timeout or disposal I send nothing more to the device. There is no cancel action among these three, and guessing a state that might abort the test would be worse than leaving it alone. The test may therefore finish after the call has returned, and the caller can still read the state and results through the separate methods. The comment on the new method says this so that nobody takes a timeout for an abort.

Tests should use a proxy stand-in that returns scripted states. They should pin that the results are requested only after the completed text, that a non-OK result from the setter or the getter is returned unchanged and stops the polling, and that an unchanged state ends in a timeout. Disposing from a second thread during a long interval should return promptly, and disposing twice should not throw. For the results, a bad value at position 2 must leave the very same object in the caller's variable, and a good response must fill all ten members.

@@ -3,19 +3,28 @@
  * GetLoopDiagnosticsState reads a state under the same argument name, and
  * GetLoopDiagnosticsResults fetches ten values into a CLoopDiagnosticsResults. Each builds
  * parallel StringCollections of StringTable names and text values and calls InvokeSOAPMessage on
- * the inherited proxy with the stored control URL and service type. Every method catches any
- * exception and returns it as an ACTIONRESULT_CLIENTEXCEPTION result carrying the exception text,
- * and data comes back through ref parameters only after an OK result.
+ * the inherited proxy with the stored control URL and service type. RunLoopDiagnostics chains the
+ * three into one blocking call that starts a test, waits for it to end and fetches the results.
+ * Every action method catches any exception and returns it as an ACTIONRESULT_CLIENTEXCEPTION
+ * result carrying the exception text, and data comes back through ref parameters only after an OK
+ * result.
  */
 namespace FENLENOR.WANDevice.WANDSLDiagnostics
 {
     using System;
     using System.Collections.Specialized;
+    using System.Diagnostics;
+    using System.Threading;
     using FENLENOR;
     using EmbeddedResources;
 
     public sealed class CWANDSLDiagnostics : CDeviceService
     {
+        // Guards fStopWaiting and is pulsed when it is set, so that a run waiting between two
+        // polls wakes at once.
+        private readonly object objWaitLock = new object();
+        private bool fStopWaiting;
+
         /// <summary>
         /// Stores the two strings every action sends. If storing them throws, the finally block
         /// disposes the base with true before the exception escapes.
@@ -39,16 +48,41 @@
         }
 
         /// <summary>
-        /// Cleanup hook for this class, run by Dispose(true) ahead of the base; it releases
-        /// nothing.
+        /// Cleanup hook for this class, run by Dispose(true) ahead of the base; it wakes a
+        /// RunLoopDiagnostics call that is waiting on another thread. Running it again is harmless.
         /// </summary>
         private void ReleaseResources()
         {
+            lock (this.objWaitLock)
+            {
+                this.fStopWaiting = true;
+                Monitor.PulseAll(this.objWaitLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits the given time, or throws ObjectDisposedException as soon as the service is
+        /// disposed.
+        /// </summary>
+        private void WaitForNextPoll(int iMilliseconds)
+        {
+            lock (this.objWaitLock)
+            {
+                if (!this.fStopWaiting)
+                {
+                    Monitor.Wait(this.objWaitLock, iMilliseconds);
+                }
+                if (this.fStopWaiting)
+                {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+            }
         }
 
         /// <summary>
         /// Sends the state text as given under one input name and asks for no outputs, so only the
-        /// returned result reports the outcome. The value is not checked here.
+        /// returned result reports the outcome. The value is not checked here. OK does not mean
+        /// that a test has finished; RunLoopDiagnostics waits for that.
         /// </summary>
         public CTOTR64ActionResult SetLoopDiagnosticsState(string strNewLoopDiagnosticsState)
         {
@@ -104,7 +138,8 @@
         /// <summary>
         /// Asks for ten outputs with no inputs. Positions 0 to 4 are parsed with Convert.ToInt32,
         /// so "-35" becomes -35, while text that is not a number or lies outside the Int32 range
-        /// throws and the call ends as CLIENTEXCEPTION.
+        /// throws and the call ends as CLIENTEXCEPTION. The ref argument is assigned only once all
+        /// ten values are read; otherwise it keeps the caller's value.
         /// </summary>
         public CTOTR64ActionResult GetLoopDiagnosticsResults(ref CLoopDiagnosticsResults pcLoopDiagnosticsResults)
         {
@@ -127,43 +162,90 @@
                 result = httpsoapproxy.InvokeSOAPMessage(pstrControlURL, pstrServiceType, StringTable.Get(18322), new StringCollection(), new StringCollection(), strarrOutArgumentNames, strarrOutArgumentValues);
                 if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == result.eResult)
                 {
-                    // The caller's variable points at this object from here on. If, say, the value
-                    // at position 2 fails to parse, the caller keeps an object with the first two
-                    // values set and the rest at their defaults, alongside a CLIENTEXCEPTION
-                    // result.
-                    pcLoopDiagnosticsResults = new CLoopDiagnosticsResults();
-                    int uiNewACTPSDds = Convert.ToInt32(strarrOutArgumentValues[0]);
-                    pcLoopDiagnosticsResults.NewACTPSDds = uiNewACTPSDds;
-                    int uiNewACTPSDus = Convert.ToInt32(strarrOutArgumentValues[1]);
-                    pcLoopDiagnosticsResults.NewACTPSDus = uiNewACTPSDus;
-                    int uiNewACTATPds = Convert.ToInt32(strarrOutArgumentValues[2]);
-                    pcLoopDiagnosticsResults.NewACTATPds = uiNewACTATPds;
-                    int uiNewACTATPus = Convert.ToInt32(strarrOutArgumentValues[3]);
-                    pcLoopDiagnosticsResults.NewACTATPus = uiNewACTATPus;
-                    int uiNewHLINSCds = Convert.ToInt32(strarrOutArgumentValues[4]);
-                    pcLoopDiagnosticsResults.NewHLINSCds = uiNewHLINSCds;
+                    // Filled in a local first, so that a value that fails to parse leaves the
+                    // caller's variable as it was.
+                    CLoopDiagnosticsResults pcNewResults = new CLoopDiagnosticsResults();
+                    pcNewResults.NewACTPSDds = Convert.ToInt32(strarrOutArgumentValues[0]);
+                    pcNewResults.NewACTPSDus = Convert.ToInt32(strarrOutArgumentValues[1]);
+                    pcNewResults.NewACTATPds = Convert.ToInt32(strarrOutArgumentValues[2]);
+                    pcNewResults.NewACTATPus = Convert.ToInt32(strarrOutArgumentValues[3]);
+                    pcNewResults.NewHLINSCds = Convert.ToInt32(strarrOutArgumentValues[4]);
                     // The last five outputs are read as text without conversion, so they cannot
                     // cause a parse failure; like the first five they are stored in the order of
                     // the results class.
-                    pcLoopDiagnosticsResults.NewHLINpsds = strarrOutArgumentValues[5];
-                    pcLoopDiagnosticsResults.NewQLNpsds = strarrOutArgumentValues[6];
-                    pcLoopDiagnosticsResults.NewSNRpsds = strarrOutArgumentValues[7];
-                    pcLoopDiagnosticsResults.NewBITSpsds = strarrOutArgumentValues[8];
-                    pcLoopDiagnosticsResults.NewGAINSpsds = strarrOutArgumentValues[9];
-                }
-            }
-            catch (Exception exception)
-            {
-                result = new CTOTR64ActionResult();
-                result.eResult = CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_CLIENTEXCEPTION;
-                result.strSOAPFaultstring = exception.ToString();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// With disposing true, the empty hook runs, and the finally block still disposes the base
-        /// with true if it throws. With false, only the base is called.
+                    pcNewResults.NewHLINpsds = strarrOutArgumentValues[5];
+                    pcNewResults.NewQLNpsds = strarrOutArgumentValues[6];
+                    pcNewResults.NewSNRpsds = strarrOutArgumentValues[7];
+                    pcNewResults.NewBITSpsds = strarrOutArgumentValues[8];
+                    pcNewResults.NewGAINSpsds = strarrOutArgumentValues[9];
+                    pcLoopDiagnosticsResults = pcNewResults;
+                }
+            }
+            catch (Exception exception)
+            {
+                result = new CTOTR64ActionResult();
+                result.eResult = CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_CLIENTEXCEPTION;
+                result.strSOAPFaultstring = exception.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends strStartState, polls while the state still reads the same, and fetches the results
+        /// once it reads strCompletedState. Any other state, a timeout or a Dispose during the wait
+        /// ends as CLIENTEXCEPTION; a failed action ends the run with its own result. The time limit
+        /// covers the waiting, not a slow SOAP call, and giving up does not stop the test on the
+        /// device.
+        /// </summary>
+        public CTOTR64ActionResult RunLoopDiagnostics(string strStartState, string strCompletedState, int iPollMilliseconds, int iTimeoutMilliseconds, ref CLoopDiagnosticsResults pcLoopDiagnosticsResults)
+        {
+            CTOTR64ActionResult result = null;
+            try
+            {
+                if (iPollMilliseconds <= 0 || iTimeoutMilliseconds <= 0)
+                {
+                    throw new ArgumentException("The poll interval and the time limit must be positive.");
+                }
+                if (string.Equals(strStartState, strCompletedState, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("The start state and the completed state must differ.");
+                }
+                result = this.SetLoopDiagnosticsState(strStartState);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                string strState = strStartState;
+                while (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == result.eResult && string.Equals(strState, strStartState, StringComparison.Ordinal))
+                {
+                    long lRemaining = iTimeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (lRemaining <= 0)
+                    {
+                        throw new TimeoutException("The loop test did not end within the time limit.");
+                    }
+                    this.WaitForNextPoll((int)Math.Min(lRemaining, (long)iPollMilliseconds));
+                    GetLoopDiagnosticsStateResponse pStateResponse = new GetLoopDiagnosticsStateResponse();
+                    result = this.GetLoopDiagnosticsState(ref pStateResponse);
+                    strState = pStateResponse.NewLoopDiagnosticsState;
+                }
+                if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == result.eResult)
+                {
+                    if (!string.Equals(strState, strCompletedState, StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException("The loop test ended in state \"" + strState + "\".");
+                    }
+                    result = this.GetLoopDiagnosticsResults(ref pcLoopDiagnosticsResults);
+                }
+            }
+            catch (Exception exception)
+            {
+                result = new CTOTR64ActionResult();
+                result.eResult = CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_CLIENTEXCEPTION;
+                result.strSOAPFaultstring = exception.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// With disposing true, the hook wakes a waiting run, and the finally block still disposes
+        /// the base with true if it throws. With false, only the base is called.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
